The skill tests can only start a returning player with all three skills fully charged, or a new game where every charge is empty. Nothing checks that an uncharged skill button stays inert while another skill is ready. Nothing checks that using one skill leaves the others ready, or that a partly charged skill finishes cooling down while the player is away. The tests need a way to launch with chosen charges, including a single ready skill, so these cases can be pinned down. Add cases that cover each of them.

The setup helper `ReadySkills` builds three prefs, one per skill, keyed by `Constant.PREF_NAME_SKILL_EACH_CHARGE_PROGRESS` with suffixes `0_` to `2_`, each set to 200f. Its comment says 200 counts as fully charged. It then appends any extra prefs, launches through `s.Returning` and waits one second for the buttons to notice. That is the only shaped start the tests have besides `s.NewGame()`, and it is all or nothing: every skill is ready, or, from a new game, every skill starts empty and the test has to wait 61 seconds for skill 1.

Because of that, several behaviours tied to per-skill charge go unchecked. The first test shows that a skill clicked while it shows a percentage does nothing. But that only happens after the same skill has just run, never for a skill that simply has not charged while a neighbour is ready. No test shows that clicking a skill leaves the other two charges alone. `SkillsCoolDownWhileTheGameIsAway` only starts from zero. It shows skills 1 and 2 filling in 100 seconds and skill 3 still showing "%". It never shows a charge that was already partly full being topped up by time away.

The fix is to let a test choose each skill's charge at launch. I keep `ReadySkills` with its exact signature and behaviour, because every existing test calls it as is, with or without extra item prefs. Its body becomes a call to a new general helper, `ChargeSkills(float[] charges, params (string, object)[] more)`. That helper holds the old loop, with `charges[i]` in place of the literal 200f. The pref keys, the order of the three skill entries before the extras, the `s.Returning` call and the one-second wait stay as they are. `ReadySkills` passes `{ 200f, 200f, 200f }`, so it writes exactly what it writes today.

A single-skill helper on top, `ReadyOnly(int skill, ...)`, covers the most common new case. It takes the skill number as the buttons show it, 1 to 3, and charges only index `skill - 1` to 200f, leaving the other two at 0f. I number it like the buttons rather than the pref suffixes. The tests talk in terms of `Btn_Skill_1` and so on, and the loop's comment ties suffixes 0 to 2 to the three skills in the same order, so suffix 0 is probably skill 1. Out-of-range numbers throw `ArgumentOutOfRangeException`. `ChargeSkills` throws `ArgumentException` when it is not given exactly three charges. Without those guards, a typo would either index past the array or silently drop extra charges, and the test would fail for a misleading reason.

I considered having `ReadySkills` take a list of skill numbers. But its `params` slot is already used for extra prefs, and overloading it with an integer array next to a tuple array would make call sites hard to read. A separate explicit charge array also makes room for partial values such as 190f, which a list of ready skills could not express.

The values in a pref stay boxed floats exactly as before. `charges[i]` is a float, so the tuple's object element holds the same boxed type that 200f produced. The saved format the game reads is unchanged.

The first new case, `OnlyTheChargedSkillRuns`, starts with `ReadyOnly(2)`. Skill 2's label must read `SKILL_STATUS_READY`. Skills 1 and 3 start from 0 and have had only the one-second wait, far short of the 61 seconds skill 1 needs from a new game, so their labels must end with "%". Clicking `Btn_Skill_1` must leave the fireflies inactive, and clicking `Btn_Skill_3` must leave the aurora inactive. I read `jsonUtility_DAILY_SKILL_USE_COUNT` before any click into a `var`, so the test does not assume the field's exact numeric type. After the two dead clicks and the live click on `Btn_Skill_2`, rain must be active and the count must be exactly one higher. That shows the dead clicks were not counted as uses. It is relative on purpose, since a returning player may carry an earlier count.

The second case, after the firefly test, covers the uncharged side of the scissors marking. With `ReadyOnly(3)` and `senteiEvent(3, 19f)`, branch 3 is the leafiest, just as in `FirefliesMarkTheLeafiestBranchAndTheCameraLooksAtIt`. Today, with all skills ready, clicking `Btn_Skill_1` puts a `ScissorsObj` under `Branch_3`. With only skill 3 ready, the same click must leave fireflies inactive and `Branch_3` with no `ScissorsObj`. I leave the camera out of this case, because the game may move it for other reasons and the assertion would be fragile.

The third case, after the aurora test, uses the plain `ReadySkills()`. It clicks `Btn_Skill_3`, confirms the aurora is active, and then checks that buttons 1 and 2 still read ready. It then clicks `Btn_Skill_1` and expects the fireflies. Each skill keeps its own charge pref, so spending one should not drain the others. This pins that down. I assert nothing about skill 3's own label while the aurora runs, since none of the current tests show what it reads at that moment.

The fourth case, after `SkillsCoolDownWhileTheGameIsAway`, uses the partial charge. `ChargeSkills(new[] { 0f, 0f, 190f })` leaves skill 3 at 190 of 200 after launch. The existing test shows that 100 seconds from empty is not enough for skill 3, so its fill rate stays under 2 per second. Across the one-second wait it therefore reaches less than 192, and its label must still end with "%". After `s.ComeBackLater(Constant.PREF_NAME_PROGRESS_TIME, 100)` and a 1.1-second wait, it must read ready. The remaining 10 units need only a rate of 0.1 per second, which is a fill time of 2000 seconds or less.

Take skill 3 as an example. In the old code, the only starts are 200, which is ready at once, or 0 from a new game, which is still "%" after 100 seconds away. In the new code, starting at 190, skill 3 shows "%" at launch and ready after the 100-second absence. That is the one scenario the suite could not express before.

Another example is `ReadyOnly(2)`. The helper writes suffix `0_` as 0f, `1_` as 200f and `2_` as 0f. Plain `ReadySkills()` still writes 200f for all three suffixes, so every existing test sees the same launch as before.

The header comment names `ReadySkills` as the way tests fire a skill at once. I extend it to mention that a test can fill just one skill or set each charge itself. The per-helper comments say what each starts with. The loop's comment about suffixes and the value 200 moves with the loop into `ChargeSkills`, where it is still true. Nothing outside the test class calls these helpers, so no other file is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the three skills, the charge meter with its rewarded video, cooldown while away, the
  * offline popup's video and tip balloons. ReadySkills stores each skill's charge as full before a
- * returning-player launch, so a test can fire a skill at once. The tests press skill buttons, then
- * check particles, sky colour, branch leaf values, income multipliers and labels as time passes.
+ * returning-player launch, so a test can fire a skill at once; ReadyOnly fills just one skill and
+ * leaves the other two empty, and ChargeSkills sets each of the three charges as given. The tests
+ * press skill buttons, then check particles, sky colour, branch leaf values, income multipliers
+ * and labels as time passes.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,34 @@
 	// A returning player whose three skills have cooled down.
 	void ReadySkills(params (string, object)[] more)
 	{
+		ChargeSkills(new[] { 200f, 200f, 200f }, more);
+	}
+
+	// A returning player whose only cooled-down skill is the given one (1 to 3, as on the
+	// buttons); the other two start their charge from empty.
+	void ReadyOnly(int skill, params (string, object)[] more)
+	{
+		if (skill < 1 || skill > 3)
+		{
+			throw new ArgumentOutOfRangeException(nameof(skill));
+		}
+		var charges = new float[3];
+		charges[skill - 1] = 200f;
+		ChargeSkills(charges, more);
+	}
+
+	// A returning player with the given charge for each of the three skills, in button order.
+	void ChargeSkills(float[] charges, params (string, object)[] more)
+	{
+		if (charges.Length != 3)
+		{
+			throw new ArgumentException("one charge per skill", nameof(charges));
+		}
 		var prefs = new (string, object)[more.Length + 3];
 		for (int i = 0; i < 3; i++)
 		{
 			// Key suffixes 0_ to 2_ match the three skills; 200 counts as fully charged.
-			prefs[i] = (Constant.PREF_NAME_SKILL_EACH_CHARGE_PROGRESS + i + "_", 200f);
+			prefs[i] = (Constant.PREF_NAME_SKILL_EACH_CHARGE_PROGRESS + i + "_", charges[i]);
 		}
 		// Extra prefs go after the three skill entries.
 		more.CopyTo(prefs, 3);
@@ -53,6 +78,26 @@
 
 		s.Click("Btn_Skill_1");
 		Assert.False(s.Active("Skill_WorldParticle_FireFly"));
+	}
+
+	[Fact]
+	public void OnlyTheChargedSkillRuns()
+	{
+		ReadyOnly(2);
+		Assert.Equal(LocalizationManager.Get("SKILL_STATUS_READY"), s.P.Label("Btn_Skill_2/Label"));
+		// The other two start from empty, so they show their charge as a percentage and clicking
+		// them neither runs them nor counts as a use.
+		Assert.EndsWith("%", s.P.Label("Btn_Skill_1/Label"));
+		Assert.EndsWith("%", s.P.Label("Btn_Skill_3/Label"));
+		var used = SaveData.Instance.jsonUtility_DAILY_SKILL_USE_COUNT;
+		s.Click("Btn_Skill_1");
+		Assert.False(s.Active("Skill_WorldParticle_FireFly"));
+		s.Click("Btn_Skill_3");
+		Assert.False(s.Active("Skill_Particle_Aurora"));
+
+		s.Click("Btn_Skill_2");
+		Assert.True(s.Active("Skill_Particle_Rain"));
+		Assert.Equal(used + 1, SaveData.Instance.jsonUtility_DAILY_SKILL_USE_COUNT);
 	}
 
 	[Fact]
@@ -91,6 +136,18 @@
 
 		s.P.Touch("Branch_3");
 		Assert.Null(branch.Find("ScissorsObj"));
+	}
+
+	[Fact]
+	public void AnUnchargedFireflyButtonMarksNoBranch()
+	{
+		// Only aurora is charged, so clicking the firefly button leaves the leafiest branch
+		// without scissors.
+		ReadyOnly(3);
+		s.P.Find("LSystemGenObj").GetComponent<LSystemsGen>().senteiEvent(3, 19f);
+		s.Click("Btn_Skill_1");
+		Assert.False(s.Active("Skill_WorldParticle_FireFly"));
+		Assert.Null(s.P.Find("Branch_3").transform.Find("ScissorsObj"));
 	}
 
 	[Fact]
@@ -112,6 +169,19 @@
 	}
 
 	[Fact]
+	public void UsingOneSkillLeavesTheOthersReady()
+	{
+		ReadySkills();
+		s.Click("Btn_Skill_3");
+		Assert.True(s.Active("Skill_Particle_Aurora"));
+		// Each skill keeps its own charge, so spending aurora's leaves skills 1 and 2 usable.
+		Assert.Equal(LocalizationManager.Get("SKILL_STATUS_READY"), s.P.Label("Btn_Skill_1/Label"));
+		Assert.Equal(LocalizationManager.Get("SKILL_STATUS_READY"), s.P.Label("Btn_Skill_2/Label"));
+		s.Click("Btn_Skill_1");
+		Assert.True(s.Active("Skill_WorldParticle_FireFly"));
+	}
+
+	[Fact]
 	public void AFullChargeOffersAVideoThatMakesEverySkillReady()
 	{
 		// A charge of 300 is full, so the charge button offers the video.
@@ -142,6 +212,17 @@
 		Assert.Equal(LocalizationManager.Get("SKILL_STATUS_READY"), s.P.Label("Btn_Skill_2/Label"));
 		// 100 seconds away readies skills 1 and 2, but skill 3 needs longer.
 		Assert.EndsWith("%", s.P.Label("Btn_Skill_3/Label"));
+	}
+
+	[Fact]
+	public void APartlyChargedSkillFinishesCoolingWhileAway()
+	{
+		// Skill 3 cannot cool down in 100 seconds from empty, but from 190 of 200 it can.
+		ChargeSkills(new[] { 0f, 0f, 190f });
+		Assert.EndsWith("%", s.P.Label("Btn_Skill_3/Label"));
+		s.ComeBackLater(Constant.PREF_NAME_PROGRESS_TIME, 100);
+		s.P.Wait(1.1f);
+		Assert.Equal(LocalizationManager.Get("SKILL_STATUS_READY"), s.P.Label("Btn_Skill_3/Label"));
 	}
 
 	[Fact]
